When pay.nl confirms a refund, the refund record gets "Refund verified via …" with the confirming endpoint, but the transaction note, the log line and the order note say only that the refund completed or was confirmed. A shop admin reading an order cannot tell whether the confirmation came from an exchange call or from polling. Failure notes have the same gap. The notes and log lines written when a refund outcome is applied should name the source whenever it is known. Texts must stay exactly as they are when no source is supplied.

There are two private steps for finishing a refund. `CompleteRefundAsync` takes a refund and a `how` string that names the pay.nl endpoint or mechanism that confirmed it. It sets the refund status to `Completed` and writes "Refund verified via " + how + "." into `refund.Message`. It then loads the transaction and order and branches three ways. Automatic refunds go through `FinishRefundAsync` with `completed` true. Unbooked manual refunds with an order id go to `BookRefundAsync`. Any other refund with an order gets a short "was confirmed." order note. `FinishRefundAsync` is also called directly, with `true` or `false`, from the exchange and unknown-refund handling. It moves the transaction status, sets `transaction.Note`, writes a log or error entry, and adds an order note.

The gap is that `how` stops at `refund.Message`. On the automatic path, `FinishRefundAsync` never receives it, so the transaction note reads "Refund X completed with pay.nl." and the log and order note say "completed" or "was confirmed" with no source. The manual, already-booked path drops it too. The refund record is not where an admin looks. The order notes and the plugin log are, and they give no way to tell an exchange confirmation from a polling confirmation. The failure branch has the same problem: nothing says what reported the failure.

I want `FinishRefundAsync` to accept an optional source string and fold it into its three texts on both branches. `CompleteRefundAsync` will pass `how` along and use it in its own order note. The new parameter goes last with a default of `null`. The existing direct calls pass four arguments, so they keep compiling and keep getting exactly what they get today. I am not touching the callers; they can start passing a source later.

One alternative is to read `refund.Message` inside `FinishRefundAsync`. That does not work well. On the failure branch that field holds whatever an earlier step wrote, and on the completed branch it is only set when `CompleteRefundAsync` is the caller. It is also a whole sentence, not a fragment that fits mid-line. Another alternative is to append a separate note. That would double the number of order notes per refund, which is worse for the admin than one slightly longer line. An explicit parameter keeps the data flow obvious.

To keep the wording consistent, I will add a small static helper. It turns a source into a " via …" fragment, or an empty string when the source is null or whitespace. I trim the source so a stray space from a caller does not produce a double space. Returning an empty string in the no-source case is the property that matters most: every text built with the fragment is then byte-for-byte identical to today's when no source is given.

The fragment goes in these places. On the completed branch: the transaction note becomes "completed with pay.nl via SOURCE.", the log line becomes "completed via SOURCE for já…", and the order note becomes "was confirmed via SOURCE (já…)". On the failure branch: the transaction note becomes "failed with pay.nl via SOURCE – payment status restored.", and the shared message used for the error log and the order note becomes "failed via SOURCE (já…)". In `CompleteRefundAsync`, the already-booked order note becomes "was confirmed via SOURCE.". I keep the odd "já" prefix and the en dash as they are, since those texts are otherwise unchanged.

I deliberately leave "Refund verified via " + how + "." alone, even though a null `how` yields "Refund verified via .". Changing it would alter the stored message for that case, and the task does not ask for it. The `BookRefundAsync` branch is also left as it is. It lives elsewhere and probably writes its own notes; threading the source into it would mean changing another method's signature.

Take the polling caller, which passes "PAY.nl polling" as `how`. For an automatic refund with refund code R1, today's transaction note is "Refund R1 completed with pay.nl." and the order note is "pay.nl refund R1 of <formatted amount> was confirmed (já<PayOrderId>).". Afterwards they read "Refund R1 completed with pay.nl via PAY.nl polling." and "pay.nl refund R1 of <formatted amount> was confirmed via PAY.nl polling (já<PayOrderId>).".

For a manual, already-booked refund with no code and id 17, confirmed with `how` set to the exchange's status action, the order note changes from "pay.nl refund 17 of <amount> was confirmed." to "pay.nl refund 17 of <amount> was confirmed via <status action>.".

The direct failure call from the unknown-refunds handling passes no source. Its error log and order note stay exactly "pay.nl refund R2 of <amount> failed (já…). The payment status of the transaction was restored.", because the fragment is empty.

The doc comments need updating. `FinishRefundAsync` gets a param entry for the new argument. The summary of `CompleteRefundAsync` should say that the confirming source is carried into the notes it writes; otherwise it would undersell what happens. The helper gets a short summary of its own, in the same XML-doc style as the rest of the partial.

A test should pin down three things. First, calling `FinishRefundAsync` with four arguments produces exactly the current transaction note, log line and order note on both branches. Second, a non-empty source appears once, trimmed, in each of those texts. Third, a whitespace-only source behaves like null. For `CompleteRefundAsync`, the automatic path should carry `how` into the order note, the already-booked path should show it in its short note, and `refund.Message` should keep its current wording.

@@ -22,11 +22,17 @@
         /// <param name="transaction">Transaction being refunded (may be null).</param>
         /// <param name="order">Order being refunded (may be null).</param>
         /// <param name="completed">True when pay.nl confirmed the refund.</param>
+        /// <param name="source">
+        /// Optional description of how the outcome was learned (e.g. exchange/refund).
+        /// When given it is added to the transaction note, the log entry and the
+        /// order note; when null or blank the texts stay as before.
+        /// </param>
         /// <returns>A task that does the work.</returns>
-        private async Task FinishRefundAsync(PayNLRefund refund, PayNLTransaction transaction, Order order, bool completed)
+        private async Task FinishRefundAsync(PayNLRefund refund, PayNLTransaction transaction, Order order, bool completed, string source = null)
         {
             var amount = PayNLMoney.Format(refund.Amount, refund.CurrencyCode);
             var refundRef = refund.RefundCode ?? refund.Id.ToString();
+            var via = DescribeSource(source);
 
             transaction = transaction != null
                 ? await _transactionService.GetTransactionByIdAsync(transaction.Id)
@@ -37,15 +43,15 @@
                 if (transaction != null && transaction.Status != PayNLTransactionStatus.Refunded)
                 {
                     transaction.Status = PayNLTransactionStatus.Refunded;
-                    transaction.Note = "Refund " + refundRef + " completed with pay.nl.";
+                    transaction.Note = "Refund " + refundRef + " completed with pay.nl" + via + ".";
                     await _transactionService.UpdateTransactionAsync(transaction);
                 }
 
-                await LogAsync($"pay.nl refund {refundRef} of {amount} completed for já{refund.PayOrderId}.");
+                await LogAsync($"pay.nl refund {refundRef} of {amount} completed{via} for já{refund.PayOrderId}.");
 
                 if (order != null)
                 {
-                    await SaveOrderNoteAsync(order, $"pay.nl refund {refundRef} of {amount} was confirmed (já{refund.PayOrderId}).");
+                    await SaveOrderNoteAsync(order, $"pay.nl refund {refundRef} of {amount} was confirmed{via} (já{refund.PayOrderId}).");
                 }
             }
             else
@@ -57,11 +63,11 @@
                         : PayNLTransactionStatus.OrderFailed;
                     if (transaction.Status == PayNLTransactionStatus.OrderFailed)
                         transaction.OrderAttempts = Math.Max(transaction.OrderAttempts, PayNLDefaults.MaxOrderAttempts);
-                    transaction.Note = "Refund " + refundRef + " failed with pay.nl – payment status restored.";
+                    transaction.Note = "Refund " + refundRef + " failed with pay.nl" + via + " – payment status restored.";
                     await _transactionService.UpdateTransactionAsync(transaction);
                 }
 
-                var message = $"pay.nl refund {refundRef} of {amount} failed (já{refund.PayOrderId}). The payment status of the transaction was restored.";
+                var message = $"pay.nl refund {refundRef} of {amount} failed{via} (já{refund.PayOrderId}). The payment status of the transaction was restored.";
                 await _logger.ErrorAsync(message);
                 if (order != null)
                 {
@@ -73,7 +79,8 @@
         /// <summary>
         /// Marks a refund as completed, then either defers the order sync
         /// (automatic refunds), books the refund onto its order or adds an
-        /// order note.
+        /// order note. The confirming source is carried into the notes written
+        /// here.
         /// </summary>
         /// <param name="refund">Refund record to finish.</param>
         /// <param name="how">Which pay.nl endpoint confirmed it (e.g. exchange/refund).</param>
@@ -93,7 +100,7 @@
 
             if (refund.Automatic)
             {
-                await FinishRefundAsync(refund, transaction, order, true);
+                await FinishRefundAsync(refund, transaction, order, true, how);
             }
             else if (!refund.Booked && refund.OrderId > 0)
             {
@@ -101,8 +108,21 @@
             }
             else if (order != null)
             {
-                await SaveOrderNoteAsync(order, $"pay.nl refund {refund.RefundCode ?? refund.Id.ToString()} of {PayNLMoney.Format(refund.Amount, refund.CurrencyCode)} was confirmed.");
+                await SaveOrderNoteAsync(order, $"pay.nl refund {refund.RefundCode ?? refund.Id.ToString()} of {PayNLMoney.Format(refund.Amount, refund.CurrencyCode)} was confirmed{DescribeSource(how)}.");
             }
+        }
+
+        /// <summary>
+        /// Builds the " via ..." fragment that names where a refund outcome
+        /// came from, or an empty string when no source is known.
+        /// </summary>
+        /// <param name="source">Description of the source (may be null or blank).</param>
+        /// <returns>The fragment to insert into notes and log entries.</returns>
+        private static string DescribeSource(string source)
+        {
+            return string.IsNullOrWhiteSpace(source)
+                ? string.Empty
+                : " via " + source.Trim();
         }
         #endregion
     }
